The home screen logs in to the server once, when it opens. If that request fails because the network is down or the server cannot be reached, nothing happens. The balance from the server is not saved, and star spends left pending by earlier failed posts are not resent. The player only gets another try by leaving the home screen and coming back. A failed login should be tried again a few times, each time after a longer wait. A login that still fails should be tried again when the app returns to the foreground. Success must behave exactly as it does now.

Today `WebRequestLogin` builds the form with the device name, the device's unique id and device type "2", and posts it to "LoginGame.php" through `GlobalHandle.Instance.WebPostRequest`. The callback does real work only when `EndCode` is 0. It parses the JSON. On a State of "0" it stores `UserID` in PlayerPrefs and calls `SaveWebStar`. Then it re-reads the balance with `GetPlayerStar` and calls `ToHandleStar(0, 0, this)` so that spends left over from earlier failed posts go out again. Any other `EndCode` only logs "Web Back:..." and ends there. Start calls `WebRequestLogin` once and nothing else calls it in this class, so one failed request means no server sync for the rest of the visit.

That matters more than it seems. The `ToHandleStar` call is the only point here where pending spends get resent. Those spends pile up exactly when the network is unreliable, and that is also when this first login is most likely to fail. Today the player has to reload the home scene to get another chance. The end-of-game layer and the help scene both load "HomeScene", so that does eventually happen, but only by accident.

I want a bounded retry with a growing wait. I will add two public fields, `LoginRetryMax` (3) and `LoginRetryDelay` (2 seconds). They sit in the Inspector next to the existing public references. The existing scene has no stored value for them yet, so Unity uses the initialisers and nothing needs re-wiring. I will count sends in `loginAttempts`, the first send included. After a failed send the wait is `LoginRetryDelay * loginAttempts`, and a retry is scheduled only while `loginAttempts <= LoginRetryMax`. With the defaults that gives: a send at 0 s; on failure a wait of 2 s and a second send; then 4 s and a third send; then 6 s and a fourth send. If the fourth also fails, `loginAttempts` is 4, which is greater than 3, and the retries stop. That is four sends over twelve seconds of waiting, where today there is one send and then silence.

A plain `for` loop inside one coroutine would be a neater way to retry, but the request is callback based. `WebPostRequest` reports through a delegate, so the natural shape is a small `SendLoginRequest` that starts the post, and a failure branch that schedules `RetryLoginAfter` through `StartCoroutine` and keeps the returned `Coroutine` in `loginRetry`. Both coroutines run on this MonoBehaviour. When the scene changes and the object is destroyed, Unity stops them, so a pending retry cannot fire into a dead scene and touch a destroyed `HintsNum`.

Giving up after a few tries is right while the player sits on the menu. It is wrong if the player leaves the app, fixes the connection and comes back. So `OnApplicationPause(false)` starts a fresh round through `WebRequestLogin`, but only when nothing is in flight, no retry is waiting and the login has not succeeded. That needs two more flags: `loginPending`, which is set when a request goes out and cleared when its reply arrives, and `loginDone`, which is set on any `EndCode` 0. I add the condition `loginAttempts > 0` because Unity can call `OnApplicationPause(false)` as the object starts, before `Start` has sent anything. Without that check the first login could be sent twice.

A State other than "0" still counts as done. The server was reached and answered, and the current code already treats that case as final apart from skipping the save. Retrying a rejection would just hammer the server with the same form. So only `EndCode != 0` leads to a retry.

`WebRequestLogin` stays public with the same signature, because something elsewhere may call it. A call now means "start a fresh round": it stops any waiting retry, resets `loginAttempts` and `loginDone`, bumps a `loginRound` counter and sends. If a reply from an older round is still on its way, the callback compares its captured `round` with `loginRound` and drops it. Otherwise a late failure from the old round could schedule a second chain of retries next to the new one. Dropping a late success costs nothing, because the new round's reply performs the same save. The log line stays first in the callback, so every reply is still logged whatever its round.

While working in this area I want to fix the triple copy of the display code. `Start`, `UpdateUserInfo` and the login reply each pass an identical lambda to `GetPlayerStar` that sets "Hints " plus the score and shows or removes the banner. I will move that body into a private `ApplyPlayerStar(int Score, int ShowAD)` and let `UpdateUserInfo` pass it as a method group. `Start` and the login reply then just call `UpdateUserInfo()`. The lambdas are typed `(int, int)` and return nothing, so a method with the same signature converts to whatever delegate `GetPlayerStar` takes. `UpdateUserInfo` keeps its public name, because `ToHandleStar` receives `this` and probably calls back into it. The comment in `Start` about showing the stored balance straight away stays true.

The order of effects on success must not change. First the PlayerPrefs write and `SaveWebStar` when State is "0", then the display refresh, then `ToHandleStar(0, 0, this)`. The new callback keeps that order. It only flattens the `if (EndCode == 0)` block into an early return for the failure case, so the success path sits at one indent level. The JSON keys, the form fields, the PHP endpoint and the PlayerPrefs key "UserID" all stay as they are, since the server and saved data rely on them.

The doc comment on `WebRequestLogin` currently says "Only EndCode 0 is handled", which becomes false. I will rewrite it to describe the retry rule with the field names and the foreground retry, and keep the existing sentences about what State "0" and other states do.

I am setting `loginDone` before the JSON is parsed, so it does not depend on whether parsing works. If `ToObject` throws on a garbled body, the exception escapes just as it does today, and the login is still treated as done rather than retried forever against a server that answers but answers badly. That keeps the failure mode for bad replies where it is now, and limits retries to transport failures.

A test, probably in play mode with a stubbed `WebPostRequest`, should pin these cases down. First, four consecutive non-zero `EndCode` replies with the defaults produce exactly four sends with waits of 2, 4 and 6 seconds and no fifth send. Second, a success on the second send calls `SaveWebStar` and then `ToHandleStar` once. Third, a State of "1" neither saves nor retries, but still refreshes and calls `ToHandleStar`. Fourth, `OnApplicationPause(false)` after exhaustion starts a new round, while the same call during a pending request or after success does nothing. Fifth, calling `WebRequestLogin` while a reply is outstanding leads to exactly one handled reply.

The button handlers, the shop layout code, the ad and purchase registration, and the sound object setup are untouched. The change stays on the one job this class has with the server: logging in, and making that login actually happen.

@@ -5,6 +5,7 @@
  * are resent. The buttons share, rate, open the shop, or move to the help or game scene, each
  * playing the button sound from the object tagged Sound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public GameObject objShopLayer;
     public GameObject objGameName;
     public GameObject gameSoundHandle;
+    // How many times a login that could not reach the server is sent again, and the wait in
+    // seconds before the first retry; each later retry waits one step longer.
+    public int LoginRetryMax = 3;
+    public float LoginRetryDelay = 2f;
+
+    private int loginRound = 0;
+    private int loginAttempts = 0;
+    private bool loginPending = false;
+    private bool loginDone = false;
+    private Coroutine loginRetry = null;
 
     void Start()
     {
@@ -36,17 +47,7 @@
         HandlePurchase.Instance.RegPurchaseWithID(consumeList, nonConsumeList);
        objGameName.GetComponent<Text>().text = GlobalHandle.Instance.GetLanguageByKey("GameName");
         // Shows the locally stored balance straight away; the login reply refreshes it again.
-        HandleSQL.Instance.GetPlayerStar((int Score,int ShowAD)=> {
-            HintsNum.text = "Hints " + Score;
-            if (ShowAD == 1)
-            {
-                HandleAdmob.Instance.ShowBannerAD();
-            }
-            else
-            {
-                HandleAdmob.Instance.RemoveBannerAD();
-            }
-        });
+        UpdateUserInfo();
         WebRequestLogin();
     }
 
@@ -56,17 +57,30 @@
     /// </summary>
     public void UpdateUserInfo()
     {
-        HandleSQL.Instance.GetPlayerStar((int Score, int ShowAD) => {
-            HintsNum.text = "Hints " + Score;
-            if (ShowAD == 1)
-            {
-                HandleAdmob.Instance.ShowBannerAD();
-            }
-            else
-            {
-                HandleAdmob.Instance.RemoveBannerAD();
-            }
-        });
+        HandleSQL.Instance.GetPlayerStar(ApplyPlayerStar);
+    }
+
+    private void ApplyPlayerStar(int Score, int ShowAD)
+    {
+        HintsNum.text = "Hints " + Score;
+        if (ShowAD == 1)
+        {
+            HandleAdmob.Instance.ShowBannerAD();
+        }
+        else
+        {
+            HandleAdmob.Instance.RemoveBannerAD();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground gives a login that used up its retries a fresh round.
+        // loginAttempts stays 0 until Start has sent the first login.
+        if (!paused && loginAttempts > 0 && !loginDone && !loginPending && loginRetry == null)
+        {
+            WebRequestLogin();
+        }
     }
 
     public void BtnClick_Share()
@@ -126,12 +140,33 @@
     }
 
     /// <summary>
-    /// Only EndCode 0 is handled. A State of "0" saves HelpStar, ShowAD and UserID, and UserID is
-    /// also kept in PlayerPrefs. Other states skip the save but still refresh the display and call
-    /// ToHandleStar with code 0, which resends any spend left pending by earlier failed posts.
+    /// Sends the login. When the server cannot be reached (any EndCode other than 0) the login is
+    /// sent again up to LoginRetryMax more times, each retry waiting LoginRetryDelay seconds times
+    /// the number of sends so far. A login that used up its retries starts a fresh round when the
+    /// app comes back to the foreground. Calling this again starts a fresh round and drops the
+    /// reply of any earlier round still on its way.
+    /// On EndCode 0 a State of "0" saves HelpStar, ShowAD and UserID, and UserID is also kept in
+    /// PlayerPrefs. Other states skip the save but still refresh the display and call ToHandleStar
+    /// with code 0, which resends any spend left pending by earlier failed posts.
     /// </summary>
     public void WebRequestLogin()
     {
+        if (loginRetry != null)
+        {
+            StopCoroutine(loginRetry);
+            loginRetry = null;
+        }
+        loginRound++;
+        loginAttempts = 0;
+        loginDone = false;
+        SendLoginRequest();
+    }
+
+    private void SendLoginRequest()
+    {
+        int round = loginRound;
+        loginAttempts++;
+        loginPending = true;
         Dictionary<string, string> webData = new Dictionary<string, string>();
         webData.Add("DeviceName", SystemInfo.deviceName);
         webData.Add("UID", SystemInfo.deviceUniqueIdentifier);
@@ -139,29 +174,45 @@
         StartCoroutine(GlobalHandle.Instance.WebPostRequest("LoginGame.php", webData, SystemInfo.deviceUniqueIdentifier, (int EndCode, string WebStr) =>
         {
             Debug.LogFormat("Web Back:{0},{1}",EndCode, WebStr);
-            if (EndCode == 0)
+            // A reply from a round that WebRequestLogin has since replaced is dropped.
+            if (round != loginRound)
             {
-                LitJson.JsonData webReturn  = LitJson.JsonMapper.ToObject(WebStr);
-                if (webReturn["State"].ToString() == "0")
-                {
-                    webReturn = webReturn["data"];
-                    string userID = webReturn["UserID"].ToString();
-                    PlayerPrefs.SetString("UserID", userID);
-                    HandleSQL.Instance.SaveWebStar(int.Parse(webReturn["HelpStar"].ToString()), int.Parse(webReturn["ShowAD"].ToString()), int.Parse(webReturn["UserID"].ToString()));
-                }
-                HandleSQL.Instance.GetPlayerStar((int Score, int ShowAD) => {
-                    HintsNum.text = "Hints " + Score;
-                    if (ShowAD == 1)
-                    {
-                        HandleAdmob.Instance.ShowBannerAD();
-                    }
-                    else
-                    {
-                        HandleAdmob.Instance.RemoveBannerAD();
-                    }
-                });
-                HandleSQL.Instance.ToHandleStar(0, 0, this);
+                return;
             }
+            loginPending = false;
+            if (EndCode != 0)
+            {
+                ScheduleLoginRetry();
+                return;
+            }
+            loginDone = true;
+            LitJson.JsonData webReturn  = LitJson.JsonMapper.ToObject(WebStr);
+            if (webReturn["State"].ToString() == "0")
+            {
+                webReturn = webReturn["data"];
+                string userID = webReturn["UserID"].ToString();
+                PlayerPrefs.SetString("UserID", userID);
+                HandleSQL.Instance.SaveWebStar(int.Parse(webReturn["HelpStar"].ToString()), int.Parse(webReturn["ShowAD"].ToString()), int.Parse(webReturn["UserID"].ToString()));
+            }
+            UpdateUserInfo();
+            HandleSQL.Instance.ToHandleStar(0, 0, this);
         }));
     }
+
+    private void ScheduleLoginRetry()
+    {
+        // loginAttempts counts the first send too, so LoginRetryMax retries follow it at most.
+        if (loginAttempts > LoginRetryMax)
+        {
+            return;
+        }
+        loginRetry = StartCoroutine(RetryLoginAfter(LoginRetryDelay * loginAttempts));
+    }
+
+    private IEnumerator RetryLoginAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        loginRetry = null;
+        SendLoginRequest();
+    }
 }
